This stacking buff only caps totals that grow upward. If a buff entry is set up with a negative step value, meaning a penalty that worsens each time the event fires, the positive maximum is never checked against it. The stat then keeps falling for as long as the buff lasts. We want the same maximum to limit accumulated penalties too: a negative total should stop at minus the maximum, and the last step should be clipped just as the upward case is. Positive-step buffs and buffs with no maximum must behave exactly as they do now.

Today `OccurEventActionMessage` adds `m_buffData._value` to `m_accumValue` each time the configured message names the owner. Two tests enforce the cap. First, an early return fires when `_maxValue > 0.0f && _maxValue <= m_accumValue`, which stops both `m_numAccum` and the stat from moving once the total has reached the maximum. Second, a clip lowers `m_accumValue` to `_maxValue` when it overshoots. The owner's stat then changes by `m_accumValue - prevAccumValue`, so a partial last step only adds what fits under the cap.

Both checks assume the total climbs. With a negative `_value` and a positive `_maxValue`, `m_accumValue` starts at zero and only goes down. `_maxValue <= m_accumValue` is never true and `m_accumValue > _maxValue` is never true. So nothing stops the penalty: value -3 with max 10 gives totals of -3, -6, -9, -12, -15 and so on, and each step lowers the stat by the full 3. The header comment speaks of raising the stat and the in-body comment describes the cap only as stopping the stat from "growing", so the code was written with bonuses in mind. Still, nothing in the subtraction `m_accumValue - prevAccumValue` or in `AddBuffStatus` is tied to a sign. Accumulated penalties already work except for the cap.

The feature I want is to treat a positive `_maxValue` as a limit on the size of the total in either direction. I keep the meaning of a maximum of zero or below, "no cap", as it is. That keeps every existing positive-step buff unchanged and lets designers reuse the same data columns for stacking debuffs. I don't want to add a separate lower-limit setting, because the buff data layout is shared with other buff types and comes from stored tables. The only knobs available here are `_value` and `_maxValue`, and reading the maximum as a magnitude needs no new data.

I pull the two checks into small private helpers next to the field. `HasMaxValue` holds the `_maxValue > 0.0f` test. `IsAccumAtMax` compares `Mathf.Abs(m_accumValue)` with the maximum. `ClampAccum` uses `Mathf.Clamp` between minus the maximum and the maximum. All of this comes from `UnityEngine`, which the file already imports, so no new import is needed. Both call sites now read as one line each and state the same rule, instead of two hand-written comparisons that could drift apart again.

Is the absolute value safe to use instead of a sign-aware check? Within one buff instance `_value` does not change, and `m_accumValue` starts at 0.0f. So the total is always zero or has the sign of `_value`. For a non-negative total, `Mathf.Abs(m_accumValue) >= _maxValue` is exactly the old `_maxValue <= m_accumValue`. For a non-negative value, clamping to the range from minus the maximum to the maximum gives the same result as the old clip to `_maxValue`. The positive path is therefore identical: value 3 with max 10 still goes 3, 6, 9, then 12 clipped to 10 with a stat rise of 1, and the next event returns early without touching `m_numAccum`.

For the negative path the same numbers mirror. Value -3 with max 10 goes -3, -6, -9. The fourth event computes -12, clamps it to -10, and lowers the stat by only 1, since `m_accumValue - prevAccumValue` is -1. A fifth event sees `Mathf.Abs(-10) >= 10` and returns before incrementing `m_numAccum`, so the step count in the buff description stops too. A zero `_value` behaves as before: the total stays at 0, which never reaches a positive maximum, so the count keeps rising while the stat moves by zero. A maximum of 0 or below still means no cap in either direction.

Nothing outside these checks needs to change. According to the header comment, `EndBuff` removes the whole total in one call, so it restores a negative total the same way it restores a positive one. The alarm effect takes the same signed difference as the stat change, and the start popup takes no amount at all. The description text probably just prints `m_accumValue` with its sign. Other code creates this component only by adding it for the `AccumStatByMessageBuff` buff type, and it never touches these private members, so the helpers can stay private.

I also bring the comments up to date. The header now says the buff builds a bonus or a penalty and that a positive maximum caps the size of the total in either direction. The comment above the early return no longer speaks only of growing. The worked example gains the mirrored negative case. The line above `AddBuffStatus` says the stat changes, rather than grows, by the amount actually added.

A test should pin down several things. A positive step with a positive maximum must give exactly the old sequence, including the clipped last step and the frozen count. A negative step with the same maximum must stop at minus the maximum with a clipped last step of the right size. A maximum of zero must leave both signs uncapped. Ending the buff after a capped negative run must return the stat to its starting value.

@@ -1,8 +1,9 @@
 /*
- * Builds up a stat bonus one step at a time. Each time the configured event message names the
- * owner, the buff adds the configured value to a running total, capped by a positive maximum, and
- * raises the owner's stat by the part that was actually added. EndBuff removes the whole total in
- * one call, so the stat goes back to where it was before the first step.
+ * Builds up a stat bonus or penalty one step at a time. Each time the configured event message
+ * names the owner, the buff adds the configured value to a running total and raises or lowers the
+ * owner's stat by the part that was actually added. A positive maximum caps the size of the total
+ * in either direction, so a negative value stops at minus the maximum. EndBuff removes the whole
+ * total in one call, so the stat goes back to where it was before the first step.
  */
 using UnityEngine;
 
@@ -10,6 +11,30 @@
 {
 	//상태이상 강도 누적값.
 	float m_accumValue			= 0.0f;
+
+	// 최대치가 양수일 때만 누적값의 크기를 제한한다. 음수 누적(디버프)도 같은 크기로 제한.
+	bool HasMaxValue()
+	{
+		return m_buffData._maxValue > 0.0f;
+	}
+
+	// The total always has the sign of the step value, so comparing its size with the maximum
+	// covers both stacking bonuses and stacking penalties.
+	bool IsAccumAtMax()
+	{
+		if (!HasMaxValue())
+			return false;
+
+		return Mathf.Abs(m_accumValue) >= m_buffData._maxValue;
+	}
+
+	float ClampAccum(float value)
+	{
+		if (!HasMaxValue())
+			return value;
+
+		return Mathf.Clamp(value, -m_buffData._maxValue, m_buffData._maxValue);
+	}
 
 	public override void EndBuff(bool purification)
 	{
@@ -39,9 +64,9 @@
 		if (m_owner.id != owner)
 			return;
 
-		// A positive maximum that has already been reached stops both the count and the stat from
-		// growing. A maximum of zero or below sets no cap here.
-		if (m_buffData._maxValue > 0.0f && m_buffData._maxValue <= m_accumValue)
+		// A positive maximum that has already been reached, in the direction the steps move, stops
+		// both the count and the stat from changing further. A maximum of zero or below sets no cap here.
+		if (IsAccumAtMax())
 			return;
 
 		m_numAccum++;
@@ -50,11 +75,11 @@
 		m_accumValue += m_buffData._value;
 
 		// Example: with value 3 and max 10, a total of 9 becomes 12, is clipped to 10, and so the
-		// stat rises by only 1.
-		if (m_buffData._maxValue > 0.0f && m_accumValue > m_buffData._maxValue)
-			m_accumValue = m_buffData._maxValue;
+		// stat rises by only 1. With value -3 and max 10, a total of -9 becomes -12, is clipped to
+		// -10, and so the stat falls by only 1.
+		m_accumValue = ClampAccum(m_accumValue);
 
-		// The stat grows by the amount actually added to the stored total after clipping to the cap.
+		// The stat changes by the amount actually added to the stored total after clipping to the cap.
 		m_ownerStat.AddBuffStatus(m_buffData._statIndex, m_accumValue - prevAccumValue);
 
 		SetBuffAlarmEffect(m_buffData._statIndex, m_accumValue - prevAccumValue);
